The diamond angel always flies the same way, entering on the right and leaving on the left, so every daily reward looks identical. Designers want an inspector option that lets each flight randomly come from either side, with the angel facing the way it flies.

GeneratePoints fills _pathPoints with fixed x values: 5, 3, 0, -3, -5. The y values alternate between _yEndPos and _yStartPos. DOLocalPath then moves the skeleton through those points in order, so the flight always runs from positive to negative x. Nothing in the class can reverse it. The art is presumably drawn to face that way, so a reversed path also has to mirror the skeleton. Otherwise the angel would fly backwards.

I plan to add a serialized bool, _randomFlightDirection, which defaults to false. When _randomFlightDirection is set, GeneratePoints rolls Random.value once per flight and stores the result in _pathSide, which is 1 or -1. It then multiplies every path x by _pathSide. The zero midpoint is unaffected. InitDiamondAngel calls GeneratePoints and straight after sets the skeleton transform's localScale.x to its absolute value times _pathSide, which mirrors the art. I use the transform scale rather than a Spine-specific flip call because it is plain Unity API and works with any runtime version. It also mirrors the diamond bone, which is parented under the skeleton transform, so the diamond stays in the angel's hand on the mirrored side. DOLocalPath moves localPosition in the parent's space, so the skeleton's own scale does not affect the path. The path is mirrored in GeneratePoints rather than by negating the points afterwards, so that the doc comment and the construction stay together.

Examples. With the flag off, _pathSide is always 1 and the points stay (5, _yEndPos), (3, _yStartPos), (0, _yEndPos), (-3, _yStartPos), (-5, _yEndPos). The scale x is then set to its absolute value, which is what a positively scaled prefab already has. With the flag on and a roll below 0.5, the points become (-5, _yEndPos), (-3, _yStartPos), (0, _yEndPos), (3, _yStartPos), (5, _yEndPos), and the skeleton's scale x turns negative.

Edge cases follow. The drop re-parents the diamond to the root and later back under the bone with localScale reset to one, so a mirrored flight leaves no stale scale for the next one. The existing comment that places the skeleton on _pathPoints[0] still holds, because index 0 is now whichever side the flight starts from. A test should pin down that, with the flag on, _pathPoints[0].x and the skeleton's scale x have the same sign across flights.

@@ -45,10 +45,21 @@
     private bool     _gaveDiamond = true;
     private Vector3[] _pathPoints = new Vector3[5];
     private LoopAudioSource m_loopAudioSource;
+    /// <summary>
+    /// When set, each flight picks at random between the right-to-left path and its mirror image.
+    /// </summary>
+    [SerializeField] private bool _randomFlightDirection;
+    // 1 for a right-to-left flight, -1 for the mirrored left-to-right one.
+    private float _pathSide = 1f;
 
     public void InitDiamondAngel(int amount)
     {
         GeneratePoints();
+
+        // The skeleton is mirrored along with the path so the angel faces the way it flies.
+        Vector3 skeletonScale = diamondAngelSkeleton.transform.localScale;
+        skeletonScale.x = Mathf.Abs(skeletonScale.x) * _pathSide;
+        diamondAngelSkeleton.transform.localScale = skeletonScale;
         gameObject.SetActive(true);
 
         if (_diamondAngelAnimState == null)
@@ -159,16 +170,19 @@
     /// <summary>
     /// Builds the path in local space from right to left: (5, _yEndPos), (3, _yStartPos), (0,
     /// _yEndPos), (-3, _yStartPos), (-5, _yEndPos). The Catmull-Rom path turns these points into a
-    /// smooth wave.
+    /// smooth wave. With _randomFlightDirection set, half of the flights use the mirrored path
+    /// from left to right instead.
     /// </summary>
     private void GeneratePoints()
     {
+        _pathSide = (_randomFlightDirection && Random.value < 0.5f) ? -1f : 1f;
+
         Vector3 startPoint = Vector3.zero;
-        startPoint.x = 5.0f;
+        startPoint.x = 5.0f * _pathSide;
         startPoint.y = _yEndPos;
         
         Vector3 endPoint = Vector3.zero;
-        endPoint.x = -5.0f;
+        endPoint.x = -5.0f * _pathSide;
         endPoint.y =_yEndPos;
         
         Vector3 midPoint = Vector3.zero;
@@ -176,11 +190,11 @@
         midPoint.y = _yEndPos;
         
         Vector3 offsetRight = Vector3.zero;
-        offsetRight.x = 3.0f;
+        offsetRight.x = 3.0f * _pathSide;
         offsetRight.y = _yStartPos;
 
         Vector3 offsetLeft = Vector3.zero;
-        offsetLeft.x = -3f;
+        offsetLeft.x = -3f * _pathSide;
         offsetLeft.y = _yStartPos;
 
         _pathPoints[0] = startPoint;
